Cases past 50 all use the mapres5 table, but every time one of those cases loads its map, the table is parsed again from the resource. The highest map group is also fixed in code. Loads past the last group should reuse the table already built, and the number of map groups should be adjustable so shipping another mapres table needs no code change.

InitMainMapConfig turns a case number into a group of ten, (curcase - 1) / 10 + 1. It compares that group with ResConfigIndex to decide whether the dictionary it already built can be returned. If not, it stores the group and clamps it to 5 with a literal. The cache check runs before the clamp, so it compares an unclamped group against a stored value that never exceeds 5. For case 55 the group is 6. If ResConfigIndex is 5, the check 5 == 6 fails, ResConfigIndex is set to 6 and then clamped back to 5, and "MapConfig/mapres5" is read and parsed again, even though ClientMainMapConfig already holds that table. Case 73 gives group 8 and the same thing happens. So every case beyond 50 pays a full reparse on each call.

I will compute the group once, clamp it, and only then compare it with ResConfigIndex. With that order, case 55 followed by case 73 gives group 5 both times, and the second call returns the cached dictionary. The literal 5 becomes a public static MaxMapResGroup field that defaults to 5. Adding another mapres resource then means raising one value instead of editing the method. I considered keeping the literal and only reordering the code. That would leave the limit buried in the method and would require a code change for each new table. A setting that defaults to today's value costs nothing for existing callers.

MapManager indexes the result with ResConfigIndex * 10. With the default of 5, ResConfigIndex still ends up at 5 for any case past 50, so it looks up key 50 as before. Cases 1 to 50 are unaffected: the clamp never applies, and the same group is stored and compared. Case 0 still gives (-1) / 10 + 1 = 1. I am not guarding against MaxMapResGroup being set below 1. That would be a misconfiguration, and it would point at a resource name that does not exist. I need to rewrite the comments on grouping and clamping so they describe the clamp-first order and the setting.

A test should check two things. First, two calls with different cases above 50 return the same dictionary instance. Second, ResConfigIndex is 5 after such calls. With MaxMapResGroup raised to 6, case 55 should load group 6 and case 73 should clamp to 6.

@@ -19,6 +19,12 @@
     /// </summary>
     public static int ResConfigIndex = -1;
 
+    /// <summary>
+    /// Highest mapres group that exists under MapConfig; cases in later groups reuse this one.
+    /// Raise it when another mapres resource is shipped.
+    /// </summary>
+    public static int MaxMapResGroup = 5;
+
 
     /// <summary>
     /// Filled by InitMainMapConfig for one group of cases at a time and stays null until then.
@@ -162,22 +168,22 @@
     public static Dictionary<int, MapItemConfig> InitMainMapConfig(int curcase)
     {
         // Cases are grouped by ten: (curcase - 1) / 10 + 1 turns cases 1-10 into 1 and 11-20 into
-        // 2. When that group equals ResConfigIndex, the dictionary already built is returned
-        // without reading the resource again.
-        if (ResConfigIndex == (curcase - 1) / 10 + 1)
-        {
-
-
+        // 2. Groups above MaxMapResGroup share the last resource; with the default of 5, case 73
+        // gives group 8, which is clamped to 5. Integer division truncates toward zero, so case 0
+        // gives (-1) / 10 + 1 = 1.
+        int group = (curcase - 1) / 10 + 1;
+        if (group > MaxMapResGroup) {
+            group = MaxMapResGroup;
+        }
+
+        // The clamped group is compared, so when it equals ResConfigIndex the dictionary already
+        // built is returned without reading the resource again, also for cases past the last group.
+        if (ResConfigIndex == group)
+        {
             return ClientMainMapConfig;
         }
 
-        ResConfigIndex = (curcase - 1) / 10 + 1;
-
-        // Groups above 5 share mapres5; case 73 gives group 8, which is clamped to 5. Integer
-        // division truncates toward zero, so case 0 gives (-1) / 10 + 1 = 1.
-        if (ResConfigIndex >5) {
-            ResConfigIndex = 5;
-        }
+        ResConfigIndex = group;
 
         MainExcTextList config = new MainExcTextList();
         // The resource name is built from the group, for example "MapConfig/mapres3" for cases
